The About box's module list can show a blank version for a DLL that is actually installed. Outside the program's own folder, only the first PATH entry containing the shared common folder is tried. That match is case-sensitive and must not sit at the very start of the entry. If that one folder lacks the file, later matching entries are never tried. The dialog also never says which copy a version came from, or where it looked when nothing was found. The version lookup should try every matching PATH folder, and each row should show its source or the folders searched.

Today each module row is built in two steps. getModulePath first checks the executable's own folder. If the file is not there, it splits the Path variable on semicolons and walks the entries. It stops at the first entry where `IndexOf(@"Galnono\Common")` is greater than zero and returns that entry plus a backslash plus the module name. It does not check whether the file exists there. getModuleInfo then does the existence check, and the version is read only if the file is present. The row is added either way, with an empty version cell for a missing file.

The weakness is the `break` right after the first match. If PATH holds more than one folder naming the common directory, only the earliest is ever considered. A stale or partial install listed first therefore hides a complete one listed later. The match itself is also narrow. IndexOf is culture-sensitive and case-sensitive, but Windows folder names are not case-sensitive, so an entry spelled in lower case is skipped. The `0 <` test also rejects an entry that begins with the folder name. Entries that carry quotes, blanks or a trailing backslash are used as they are, so the joined path can end up malformed or doubled.

A second gap lies in the grid itself. Even when a version does appear, nothing tells the user which file it was read from. The program's own folder silently wins over PATH, and several PATH folders can qualify, so the displayed version is hard to trust. A blank version cell does not say whether the module was missing or where the dialog looked. An About box is mostly used for exactly this kind of diagnosis.

The fix I want keeps the two-step shape but moves the existence check into the search. getModulePath will try each qualifying folder in PATH order and return the first path whose file really exists, or an empty string when none does. Before comparing, each entry is trimmed of blanks and surrounding quotes and stripped of trailing backslashes. The folder name is then looked for with OrdinalIgnoreCase, and any position counts, including zero. The candidate is still built by string concatenation with a backslash, as before. I avoid Path.Combine on purpose, because it throws on characters such as `<` that can turn up in a messy PATH. The current code never throws there, and File.Exists simply answers false for such a path.

To show where the version came from, I considered adding a third grid column. Its columns are probably defined in the designer, and today's two-value Rows.Add suggests there are two. Adding a column in code would depend on that guess, and the row layout would change for anyone who reads the grid. A tooltip on the name cell leaves the visible grid exactly as it is. Rows.Add already returns the new row's index, so setting `Cells[0].ToolTipText` on that row is cheap. The grid's ShowCellToolTips is probably left at its default of true, but that still has to be checked. For a found module the tooltip is the full file path. For a missing one it reads "Not found in:" followed by the searched folders, one per line.

That means getModulePath has to report which folders it looked in. It is private, so I change its signature to take a `List<String>` that it appends to. This needs a `System.Collections.Generic` using. The executable's folder is appended first, then each qualifying PATH folder. I skip a folder that is already in the list, comparing case-insensitively, so a directory listed twice in PATH does not show twice in the tooltip or get probed twice. That comparison goes into a small helper next to getModulePath. I keep the app-folder-first order and the early exit unchanged, because reading PATH only when needed matters for the next point.

If the Path variable is unset, GetEnvironmentVariable returns null and the Split throws. That is reported through the existing catch in getModulePath, which returns an empty path, and I keep it that way. I still call Split on the raw value, so the comment describing this stays true. Because PATH is only read after the app folder misses, a module sitting next to the executable still resolves without any dialog, as it does now. In the failing case the list then holds only the app folder, and the tooltip names just that folder. If something throws before even the app folder is recorded, the list is empty and the tooltip falls back to a plain "Not found".

getModuleInfo keeps its `"" != modulePath && File.Exists` test. The search now only returns existing files, so the check is nearly redundant. It still guards against a file that disappears between the two calls, so I keep it and rewrite its comment, which no longer holds: it says the PATH fallback may name a missing file. The comment above Rows.Add stays true and gains a sentence about the tooltip. The doc comment on getModulePath and the numbered search comment inside it both change to describe the new rule. The file's header comment also gets a line about the tooltip.

Here is a concrete case. Say PATH is `C:\Windows;C:\Old\Galnono\Common;D:\Galnono\Common`, and GeoCalc.dll exists only in `D:\Galnono\Common`, not beside the executable. Today the loop stops at `C:\Old\Galnono\Common` and returns `C:\Old\Galnono\Common\GeoCalc.dll`. File.Exists is false, so the row shows GeoCalc.dll with an empty version. With the new search, the C: folder is recorded and probed and found empty. The D: folder is then probed and `D:\Galnono\Common\GeoCalc.dll` comes back. The row shows that file's FileVersion, and hovering the name shows the full D: path.

A second case: PATH holds `"C:\Apps\galnono\common\"`, quotes and trailing backslash included, and zlib1.dll lives there. Today the case-sensitive IndexOf returns -1, the entry never matches, the path is empty and the version cell is blank. Under the new lines the entry normalises to `C:\Apps\galnono\common` and matches case-insensitively. `C:\Apps\galnono\common\zlib1.dll` is then found and its version shown. If no folder held zlib1.dll, the tooltip would list the app folder and `C:\Apps\galnono\common`.

Several things stay as they are. The rows come in the same order with the same two cell values, because frmAbout_Load is untouched and the Rows.Add arguments are the same. tBDate still takes the executable's Comments. An exception from the version lookup still shows the "ERROR:getModuleInfo" box and adds no row. The form's constructor does not change, so code that simply creates the form and shows it keeps working. The one visible difference is the intended one: a version may now appear where it was blank before, because a later PATH folder holds the file.

A test should pin down a few things. With the Path variable set to two qualifying folders and the module only in the second, the resolved path is the second folder's file. A lower-case or quoted entry must still match. A folder repeated in PATH must appear once in the searched list. When nothing matches, the result is an empty path, and the searched list starts with the executable's folder. Since the methods are private, such a test would probably load the form and read the name cell's ToolTipText and the version cell. Setting the process-level Path variable beforehand is enough to drive it.

@@ -1,9 +1,11 @@
 /*
  * Fills a read-only grid with one row per listed module, giving its name and the file version
  * found on disk, and puts the main module's Comments text in the top box. For each name the path
- * is resolved first and the version is read only if that file exists.
+ * is resolved first and the version is read only if that file exists. Hovering a module name shows
+ * the file its version came from, or the folders that were searched when no copy was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -37,26 +39,40 @@
         {
             try
             {
-                String modulePath = getModulePath(moduleName);
+                List<String> searchedFolders = new List<String>();
+                String modulePath = getModulePath(moduleName, searchedFolders);
                 String version = "";
+                String location = "";
 
-                // An empty path means getModulePath found nothing or failed, and the PATH fallback
-                // may name a missing file; in both cases version lookup is skipped.
+                // getModulePath returns a path only for a file that exists; an empty path means no
+                // searched folder held the module or the search failed. The existence check stays
+                // in case the file vanishes in between.
                 if ("" != modulePath && System.IO.File.Exists(modulePath))
                 {
                     FileVersionInfo fileInfo = FileVersionInfo.GetVersionInfo(modulePath);
                     version = fileInfo.FileVersion;
+                    location = modulePath;
                     if (fMainModule)
                     {
                         // Comments属性に最新のビルド日を入れている
                         tBDate.Text = fileInfo.Comments;
                     }
                 }
+                else if (0 < searchedFolders.Count)
+                {
+                    location = "Not found in:\r\n" + String.Join("\r\n", searchedFolders.ToArray());
+                }
+                else
+                {
+                    location = "Not found";
+                }
 
                 // A row is added even when the path is empty or the file is missing, so the module
                 // still shows up with an empty version cell; an exception from the version lookup
-                // shows a message and adds no row.
-                this.dGVAbout.Rows.Add(moduleName,version);
+                // shows a message and adds no row. The name cell's tooltip tells where the version
+                // came from, or where the module was looked for.
+                int rowIndex = this.dGVAbout.Rows.Add(moduleName,version);
+                this.dGVAbout.Rows[rowIndex].Cells[0].ToolTipText = location;
             }
             catch(Exception ex)
             {
@@ -65,10 +81,11 @@
         }
 
         /// <summary>
-        /// Returns the module's full path, or an empty string when no PATH entry matches or an
-        /// error occurs; a file in the executable's folder takes precedence over PATH.
+        /// Returns the full path of the first existing copy of the module, or an empty string when
+        /// no searched folder holds it or an error occurs; a file in the executable's folder takes
+        /// precedence over PATH. Every folder looked in is appended to searchedFolders.
         /// </summary>
-        private String getModulePath(String moduleName)
+        private String getModulePath(String moduleName, List<String> searchedFolders)
         {
             String path = "";
         
@@ -76,10 +93,12 @@
             {
                 /*
                  * 1: check current directory
-                 * 2: it's not in current directory, find a file in PATH environment */
+                 * 2: it's not in current directory, look in every PATH entry naming the common
+                 *    folder, in PATH order, and take the first one that holds the file */
                 
                 // 1
                 String sApplicationPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                searchedFolders.Add(sApplicationPath);
                 String filePath = sApplicationPath + "\\" + moduleName;
 
                 if (System.IO.File.Exists(filePath))
@@ -93,22 +112,35 @@
                     String pathEnv = Environment.GetEnvironmentVariable("Path");
                     // If the Path variable is unset, GetEnvironmentVariable returns null and this
                     // Split throws; the catch below reports it and the empty path is returned.
-                    String[] pathArray = pathEnv.Split(new string[] { ";" }, StringSplitOptions.None);
+                    String[] pathArray = pathEnv.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 
-                    filePath = "";
                     foreach (String onePath in pathArray)
                     {
-                        // Only the first entry in which the folder name is found past position 0
-                        // is used; whether the file exists there is checked later by
-                        // getModuleInfo.
-                        if (0 < onePath.IndexOf(@"Galnono\Common"))
+                        // PATH entries may carry surrounding blanks or quotes and a trailing
+                        // separator, and Windows folder names ignore case, so each entry is
+                        // normalised before the folder name is looked for at any position.
+                        String folder = onePath.Trim().Trim('"').Trim().TrimEnd('\\');
+                        if (0 > folder.IndexOf(@"Galnono\Common", StringComparison.OrdinalIgnoreCase))
                         {
-                            filePath = onePath + "\\" + moduleName;
+                            continue;
+                        }
+
+                        // The same folder listed twice in PATH is looked in only once.
+                        if (containsFolder(searchedFolders, folder))
+                        {
+                            continue;
+                        }
+                        searchedFolders.Add(folder);
+
+                        // Matching entries are tried in PATH order until one actually holds the
+                        // module; path stays empty when none does.
+                        filePath = folder + "\\" + moduleName;
+                        if (System.IO.File.Exists(filePath))
+                        {
+                            path = filePath;
                             break;
                         }
                     }
-
-                    path = filePath;
                 }
             }
             catch (Exception ex)
@@ -119,5 +151,20 @@
             return(path);
         }
 
+        /// <summary>
+        /// Tells whether folder is already in the list, ignoring case as Windows does.
+        /// </summary>
+        private bool containsFolder(List<String> folders, String folder)
+        {
+            foreach (String one in folders)
+            {
+                if (String.Equals(one, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
